The random backoff on a carrier-sense RS-485 port is always sized for a 57600 baud line. On a slower bus the wait covers too few characters, so stations transmit into each other's traffic; on a faster one it wastes time. Let the owner of a port state its actual line speed and have the backoff follow it. Ports that state nothing must behave as now.

The backoff limits are meant as character counts: 30 characters for the shortest wait and 100 for the longest. They are only ever computed from TransmitCharTime, though, and that comes from DefaultBaudrate, fixed at 57600. Nothing near these definitions lets another speed in. RS485Bus builds the port from a socket, an address and a flag, so it has no way to pass a speed either. At 9600 baud a character takes about 1.04 ms, so the documented 5.2 ms minimum covers only about five characters instead of thirty.

I want a method on the port, SetBaudrate, that recomputes m_minDelay and m_maxDelay for that instance. Making the static values writable would be shorter, but two ports at different speeds would then overwrite each other. Changing the constructor would touch the existing caller for something most ports probably never need. The counts 30 and 100 get names, so the defaults and the new calculation share them and cannot drift apart.

The arithmetic needs care. TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, and a character at 57600 baud is 0.17 ms, which rounds to zero there. So I compute ticks directly. For 9600 baud that gives 10416 ticks per character, a minimum of 312480 ticks (about 31.2 ms) and a maximum of 1041600 ticks (about 104.2 ms). For 57600 it gives 1736 ticks, hence 52080 and 173600, which match the 5.2 and 17.4 ms in the comments. The same rounding may already shrink the default delays on that framework, but I leave the default expression alone, because a port that states no speed must keep its present timing. That deserves a separate decision.

Very low speeds need a floor. The line check probably narrows the delays to int before drawing a random number, so 100 characters must stay below about 2.1 billion ticks. At 110 baud the maximum is 90909000 ticks, roughly nine seconds, which is comfortably inside. Anything below 110 throws ArgumentOutOfRangeException, and writing the test as a negated comparison makes NaN fail too. A send time already drawn from the old range should not survive a speed change, so m_validSendTime is cleared under m_syncRoot. The delays themselves are probably read without that lock, and a reader catching a new minimum with an old maximum could see an inverted range. The method comment therefore asks for the call before traffic starts or from the polling thread. A port without carrier sense probably never uses these delays, so for it the call should have no effect on sending.

A test should pin the 9600 values, check that an untouched port keeps its default limits, and confirm that 0, a negative speed and NaN are rejected while 110 is accepted. It should also set different speeds on two ports and see that neither affects the other.

@@ -55,14 +55,21 @@
         // Characters are transmitted asynchronously 10 bits each (start,8 data,stop)
         static TimeSpan TransmitCharTime = TimeSpan.FromSeconds(10.0/DefaultBaudrate);
         /// <summary>
-        /// 30 characters, about 5.2 ms, the shortest random backoff after line activity.
-        /// </summary>
-        static TimeSpan MinDelay = TimeSpan.FromTicks(TransmitCharTime.Ticks*30);
-        /// <summary>
-        /// 100 characters, about 17.4 ms, the longest backoff; the retry delay is picked between
-        /// MinDelay and this.
-        /// </summary>
-        static TimeSpan DefaultMaxDelay = TimeSpan.FromTicks(TransmitCharTime.Ticks*100);
+        /// Slowest line speed accepted by SetBaudrate; keeps the delays in ticks within an int.
+        /// </summary>
+        static readonly double MinBaudrate = 110.0;
+        static readonly int MinDelayChars = 30;
+        static readonly int MaxDelayChars = 100;
+        /// <summary>
+        /// 30 characters, about 5.2 ms, the shortest random backoff after line activity at the
+        /// default baudrate.
+        /// </summary>
+        static TimeSpan MinDelay = TimeSpan.FromTicks(TransmitCharTime.Ticks*MinDelayChars);
+        /// <summary>
+        /// 100 characters, about 17.4 ms, the longest backoff at the default baudrate; the retry
+        /// delay is picked between MinDelay and this unless SetBaudrate is called.
+        /// </summary>
+        static TimeSpan DefaultMaxDelay = TimeSpan.FromTicks(TransmitCharTime.Ticks*MaxDelayChars);
         static TimeSpan DefaultGroupTime = TimeSpan.FromSeconds(0.5);
         /// <summary>
         /// Without a token for this long, the line is assumed free so a lost token cannot stall
@@ -195,6 +202,28 @@
         public void Close()
         {
             m_sender.senderOpen(false);
+        }
+
+        /// <summary>
+        /// Fits the random backoff of this port to the actual line speed. Call it before traffic
+        /// starts, or from the thread that polls TrySendBuffer.
+        /// </summary>
+        /// <param name="baudrate">Line speed in bits per second, at least 110</param>
+        public void SetBaudrate(double baudrate)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(baudrate >= MinBaudrate))
+                throw new ArgumentOutOfRangeException("baudrate");
+
+            // 10 bits per character. Computed in ticks, as TimeSpan.FromSeconds may round to whole
+            // milliseconds, which is longer than a character.
+            long charTicks = (long)(TimeSpan.TicksPerSecond * 10.0 / baudrate);
+            lock (m_syncRoot)
+            {
+                m_minDelay = TimeSpan.FromTicks(charTicks * MinDelayChars);
+                m_maxDelay = TimeSpan.FromTicks(charTicks * MaxDelayChars);
+                m_validSendTime = false;	// Picked from the old range
+            }
         }
 
         private static int DecodeUInt16(byte[] buffer, int offset)
